The datalog type lookup treats record addresses inconsistently with respect to letter case. For members of standard function blocks, the element name is upper-cased but the record address is not. Every other member check (inputs, outputs, extensions and user-defined block variables) needs the exact spelling. As a result, a record written in a different case than the code expects is rejected as "Not possible to manage" instead of getting its type code or the proper "not allowed" error. Addresses that differ only in case should resolve the same way in every branch.

GetDatalogObjectsType turns each datalog record address into one type code. The codes are 0 to 7 for bits, 8, 9 and 10 for word, integer and real values, and 11 for addresses with no PLC object. It throws when an address names something that cannot be logged. The records come from the datalog configuration: the function block configuration code passes the original record addresses, the Item1 side of GetAddressConversion, straight into it. These are addresses a user enters, so there is no guarantee about their letter case.

Inside the loop, the object is resolved through context.PlcObjects.GetPlcObject. Everything after that depends on string comparisons against members of the block, and those comparisons disagree with one another. The IFunctionBlock branch builds the candidate as the block address, a dot, and VisibleName.ToUpperInvariant(), then compares it ordinally with recordAddress. The comment beside it admits that the part after the dot must already be upper case. The user-defined block branch builds its candidate from DisplayedAddress.Substring(1) with no case change, so there the record must match the displayed spelling exactly. The input, output and extension checks use plain Contains(recordAddress), which is exact as well. One branch therefore expects upper case and the others expect whatever spelling the block declares.

Whenever one of these comparisons misses, ret usually stays at byte.MaxValue, and the method throws NotImplementedException "Not possible to manage ...". Take a standard block at "%FB0" with an element whose VisibleName is "Preset". A record "%FB0.PRESET" works today. If the context resolves "%FB0.Preset" to the block, which it probably does because the member branches rely on getting the owning object back, that record finds no element and throws. The reverse happens in the user-defined branch. With fb.Address "%FB1" and a DisplayedAddress "#Speed", "%FB1.Speed" matches but "%FB1.SPEED" does not, so it falls through to the sentinel and throws. An input written in a different case is not recognised as an input either. The caller then gets the generic "Not possible to manage" failure instead of "FB's inputs are not allowed".

PLC addresses and IEC identifiers are meant to be case-insensitive, so the fix is to compare without regard to case in every member check of this method. I want one small private helper, IsSameAddress, that wraps string.Equals with StringComparison.OrdinalIgnoreCase. Every branch then applies the same rule, and the next reader sees the rule named once instead of five ad-hoc comparisons. Ordinal-ignore-case is the right comparer rather than a culture-aware one. Addresses are technical tokens, and a culture such as Turkish must not change whether "i" matches "I".

I considered upper-casing recordAddress once at the top of the loop, which is what the IFunctionBlock branch half does already. That would break the user-defined branch, where DisplayedAddress keeps mixed case, and the Contains checks against declared input and extension names. It would also change the string handed to GetMonitorableAttribute. Normalising one side only is exactly the current bug, so comparing both sides without regard to case is the cleaner cure.

For the IFunctionBlock branch, I drop ToUpperInvariant and compare the candidate built from plcObject.Address and VisibleName with IsSameAddress. This is a strict superset of today's matches. If recordAddress equals the upper-cased candidate ordinally, it also equals the raw candidate ignoring case, so every record that resolves today still resolves to the same element. The lookup stays FirstOrDefault, so no new exception can come from it.

The input and output checks become Any over GetFunctionBlockInputs and GetFunctionBlockOutputs with IsSameAddress. Both are probably collections of address strings, since Contains(recordAddress) compiles on them today. After this, a lower-case spelling of a block input throws InvalidOperationException "FB's inputs are not allowed" like the exact spelling does, instead of reaching the sentinel. A caller will notice that the exception type and message change for those records. That is the intended correction, so the task states it.

The user-defined branch needs more care because it uses SingleOrDefault, which throws when two objects build the same candidate. If I simply switched it to ignore case, two user function objects whose names differ only in case would start throwing for a record that matches one of them exactly today. So I keep the existing exact lookup first and fall back to a case-insensitive SingleOrDefault only when it returns null. An exact spelling keeps today's result. A differently cased spelling now finds its object, and it throws only if that spelling is genuinely ambiguous. Names differing only in case are probably not allowed by the editor anyway, but the two-pass form costs nothing and keeps existing configurations safe.

The extension branch has a second dependency. After Contains succeeds, it calls MonitorableValueHelper.GetMonitorableAttribute(plcObject, recordAddress). That helper probably matches the attribute by the extension name it is given, and it may do so exactly. If I widened only the Contains test, a lower-case record would pass the test, get a null attribute, and fall back to the sentinel. The result would be the same failure with a different path. So I resolve the extension name itself: recordAddress when the collection contains it exactly, otherwise the first declared extension equal to it ignoring case. I pass that declared spelling to GetMonitorableAttribute. An exact match still sends the same string as before. A case-variant sends the block's own name, which the helper already understands.

Several things stay as they are. The order and count of codes still follow recordAddresses. Objects with no PLC object still get 11. The type mappings in all three switch statements are untouched, and so is the rule that a later check overrides an earlier one. ComputeDatalogHeader still writes each address as given, so the header keeps the user's spelling. GetAddressConversion is unrelated to type resolution and stays exact. The method signature is unchanged, so the function block configuration caller compiles and behaves the same for every address that works today.

The comments have to follow the code. The IFunctionBlock comment currently says the part after the dot must already be upper case, which will no longer be true. The user-defined comment needs to describe the exact-then-case-insensitive order and when SingleOrDefault can throw. The extension comment should say that the declared spelling is used for the attribute lookup. The input/output comment should say that any spelling aborts. The file's opening summary describes the datalog helpers, so it should also mention that block members are matched without regard to case.

A test should pin down several behaviours. Upper, lower and mixed spellings of a standard block parameter all return the same code. For example, a TIMERS parameter gives 8 in every spelling, where today only the upper-case form does. A lower-case block input throws InvalidOperationException with "FB's inputs are not allowed" rather than NotImplementedException. A user-defined variable resolves from "%FB1.SPEED" as well as "%FB1.Speed". When two user function objects differ only in case, an exact record still picks its own object without throwing. A case-variant extension reaches GetMonitorableAttribute with the declared name and gets its type code. Finally, an address that matches nothing in any spelling still ends in "Not possible to manage" with the address in the message.

@@ -6,7 +6,8 @@
  * return, and then appends whatever GetStatusMessages reports, so each result carries the messages
  * produced by its own call. Zero-based module and section indices are shifted to one-based before
  * they reach the generator. The datalog helpers resolve every record address through the PLC
- * object context taken from the service locator, and they throw when an address cannot be logged.
+ * object context taken from the service locator, match it against function block members without
+ * regard to case, and throw when an address cannot be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         }
         
         /// <summary>
+        /// Compares two PLC addresses without regard to case.
+        /// </summary>
+        /// <param name="first">The first address.</param>
+        /// <param name="second">The second address.</param>
+        /// <returns>true if both addresses name the same object</returns>
+        private static bool IsSameAddress(string first, string second)
+        {
+            // Record addresses are typed by hand, so spellings that differ only in case name the
+            // same object. The comparison is ordinal so that no culture changes the result.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the datalog objects type.
         /// </summary>
         /// <param name="recordAddresses">The record addresses.</param>
@@ -150,14 +164,14 @@
                     var fbObject = plcObject as IOtherFunctionBlock;
                     if (fbObject != null)
                     {
-                        // An address that names an input or output of this function block aborts
-                        // the whole call, so the caller gets no partial array.
-                        if (fbObject.GetFunctionBlockInputs.Contains(recordAddress))
+                        // An address that names an input or output of this function block, in any
+                        // letter case, aborts the whole call, so the caller gets no partial array.
+                        if (fbObject.GetFunctionBlockInputs.Any(input => IsSameAddress(input, recordAddress)))
                         {
                             throw new InvalidOperationException("FB's inputs are not allowed");
                         }
 
-                        if (fbObject.GetFunctionBlockOutputs.Contains(recordAddress))
+                        if (fbObject.GetFunctionBlockOutputs.Any(output => IsSameAddress(output, recordAddress)))
                         {
                             throw new InvalidOperationException("FB's outputs are not allowed");
                         }
@@ -168,10 +182,15 @@
                             var ufos = fb.UserFunctionObjects;
                             // The candidate address is the block address, a dot, and the displayed
                             // address without its first character; for example, block "X" and
-                            // displayed "#Y" give "X.Y". SingleOrDefault throws if more than one
-                            // object builds the same address.
+                            // displayed "#Y" give "X.Y". A candidate spelled exactly like
+                            // recordAddress wins; only when there is none is the lookup repeated
+                            // without regard to case, so "X.y" also reaches "#Y". SingleOrDefault
+                            // throws if more than one object builds the same address in the pass
+                            // that finds it.
                             var ufo = ufos.SingleOrDefault(u =>
-                                        (string.Format("{0}.{1}", fb.Address, u.DisplayedAddress.Substring(1)) == recordAddress));
+                                        (string.Format("{0}.{1}", fb.Address, u.DisplayedAddress.Substring(1)) == recordAddress))
+                                      ?? ufos.SingleOrDefault(u =>
+                                        IsSameAddress(string.Format("{0}.{1}", fb.Address, u.DisplayedAddress.Substring(1)), recordAddress));
                             if (ufo != null)
                             {
                                 // The mapping here is Bool to 8, Int to 9 and Real to 10. Any
@@ -196,11 +215,16 @@
                         else
                         {
                             // Blocks that are not user-defined are checked only against their
-                            // extension addresses. A match with no monitorable attribute leaves
-                            // ret unchanged, so the sentinel check may still reject it.
-                            if (fbObject.GetFunctionBlockExtensions.Contains(recordAddress))
+                            // extension addresses, compared without regard to case. The attribute
+                            // is then looked up with the extension as the block declares it, an
+                            // exact spelling being preferred. A match with no monitorable attribute
+                            // leaves ret unchanged, so the sentinel check may still reject it.
+                            var extension = fbObject.GetFunctionBlockExtensions.Contains(recordAddress)
+                                ? recordAddress
+                                : fbObject.GetFunctionBlockExtensions.FirstOrDefault(e => IsSameAddress(e, recordAddress));
+                            if (extension != null)
                             {                                
-                                MonitorableValueAttribute attribute = MonitorableValueHelper.GetMonitorableAttribute(plcObject, recordAddress);
+                                MonitorableValueAttribute attribute = MonitorableValueHelper.GetMonitorableAttribute(plcObject, extension);
                                 if (attribute != null)
                                 {
                                     // TIMERS and DINT give 8, TIME and REAL give 9, and BOOL
@@ -228,10 +252,10 @@
                     var element = plcObject as IFunctionBlock;
                     if (element != null)
                     {
-                        // Matches an element whose VisibleName, upper-cased and placed after the
-                        // object's address and a dot, equals recordAddress. The comparison is
-                        // ordinal, so the part after the dot must already be upper case to match.
-                        var fb = element.AllElements.FirstOrDefault(a => recordAddress == string.Format("{0}.{1}", plcObject.Address, a.VisibleName.ToUpperInvariant()));
+                        // Matches an element whose VisibleName, placed after the object's address
+                        // and a dot, names the same address as recordAddress regardless of case,
+                        // so upper-case, lower-case and mixed spellings reach the same element.
+                        var fb = element.AllElements.FirstOrDefault(a => IsSameAddress(recordAddress, string.Format("{0}.{1}", plcObject.Address, a.VisibleName)));
                         if (fb != null)
                         {
                             if (fb is FbInputElement)
